The list of dynamic fields shared with the calling form gets out of step with the tab pages when a database operation fails. A failed creation of a new tab leaves the field of the discarded page in the list, and a deletion that fails at the end drops the field of a page that is still on screen. After any failure the list should match the existing pages.

The list in al belongs to the caller: the tab control hands in the collection of dynamic fields held by its form's customizing object. Whatever this class adds or removes there is therefore seen by other code, which probably walks the list to fill or save fields. The database side is protected by a transaction, but the list is not, and a rollback does nothing for it. There are two spots where that shows.

In Karteikarte_delete the fields are taken out of al inside the transaction, before Commit. If Commit throws, the catch rolls the rows back and Helppage.Dispose is never reached, so the page stays with its rows intact, yet its field is gone from the list. The same happens halfway if a later control on the page fails the cast to IDynamischesFeld. Say the list holds the fields of two pages, A and B, and deleting A fails at Commit: today the list ends with one entry while both pages exist. With the new order it still has two, and it drops to one only when the commit has gone through.

In neueKartei the mistake runs the other way. LadeDynFeld puts the new page's field into the shared list early, and the catch then only rolls back and disposes the page. Starting again from two entries, a failed insert or update leaves three, the third being a field on a disposed page. Every further failed attempt adds one more. Afterwards the catch takes the field out again, so the count is back at two and matches the pages.

For the deletion I could put the fields back into al in the catch, but that changes their order and needs to know how far the loop got. Simply moving the loop below Commit is no good either: the cast is what makes a foreign control abort the deletion while a rollback is still possible. So I collect the fields in a local list first, keeping that cast before the commit, and touch al only afterwards. In the catch of neueKartei I use a soft cast instead, because an exception there would skip both the Dispose and the message to the user. The removal has to come before TCneu.Dispose, since disposing the page also empties its Controls. If the failure comes before the field reached the list, List.Remove finds nothing and does no harm.

What the user sees stays as it is: the same messages, null from a failed neueKartei, and the page disposed only after a successful deletion. A test should make Commit throw during a deletion and check that the list still has the same entries in the same order, then make the insert throw during creation and check that the list is as long as before. It should also confirm that a successful deletion removes exactly the field of that page.

@@ -53,11 +53,14 @@
                 dbConn.DeleteMultipleRows("DynSynapse", filter);
                 // Each control on the page is cast to IDynamischesFeld; a control that isn't one
                 // throws, which lands in the catch and rolls both deletions back.
+                List<IDynamischesFeld> felder = new List<IDynamischesFeld>();
                 foreach (IDynamischesFeld i in Helppage.Controls)
-                    al.Remove(i);
+                    felder.Add(i);
                 dbConn.Commit();
-                // The page is disposed only after the commit, so a failed deletion leaves it on
-                // screen.
+                // The shared list is changed and the page disposed only after the commit, so a
+                // failed deletion leaves the page on screen and its field in the list.
+                foreach (IDynamischesFeld feld in felder)
+                    al.Remove(feld);
                 Helppage.Dispose();
             }
             catch (Exception ex)
@@ -180,6 +183,8 @@
 
                 TabControl.Controls.Add(TCneu);
                 TCneu.Tag = "kundenspezifisch";
+                // This also puts the field into the list shared with the caller; the catch below
+                // has to take it out again.
                 LadeDynFeld(TCneu);
                 TabControl.SelectedTab = TCneu;
                 // The row is inserted with the placeholder name "new", and its ID goes into the
@@ -202,6 +207,14 @@
             catch
             {
                 dbConn.Rollback();
+                // The page is given up, so its dynamic field must not stay in the shared list.
+                // This comes before Dispose, which empties the page's Controls.
+                foreach (Control c in TCneu.Controls)
+                {
+                    IDynamischesFeld feld = c as IDynamischesFeld;
+                    if (feld != null)
+                        al.Remove(feld);
+                }
                 TCneu.Dispose();
                 // Any failure, including the database update, is reported as an invalid or
                 // duplicate name, and null is returned.
